The progress bar always divides its track into quarters, so it only ever shows ticks at 25%, 50% and 75%. Some screens want finer or coarser markers, such as tenths, thirds or no ticks at all, and right now that means copying the control. Please make the number of equal sections a bindable property called Steps. It should default to the current four so existing pages look exactly the same. Changing it should redraw the bar straight away, and values that make no sense, such as zero or negative counts, should be rejected.

The paint handler draws the track, then the filled bar, then a loop of ticks with percentage labels. The loop is driven by a local `int steps = 4;`, and `i` runs from 1 while `i<steps`. So there are always three ticks at `(width * i) / steps`, labelled `(100 * i) / steps` percent. Nothing outside the handler can change that count. The three colors and Progress are already bindable, and each has `RedrawCanvas` as its change callback, so the tick count is the one piece of layout a page cannot adjust.

The natural fix follows the pattern the file already uses. I'll add a bindable int with a CLR wrapper, have it call `RedrawCanvas` when it changes, and read it inside the paint handler in place of the literal 4. The handler already rebuilds everything from current property values on every paint, so reading `Steps` at the top of the loop is enough. No caching or extra invalidation is needed. The default is 4, which keeps every existing use of the control pixel-identical. With the default, `steps` is 4 and the loop produces the same x positions and the same "25%", "50%", "75%" strings as before.

I considered a collection of explicit tick percentages instead of a count. The existing loop already assumes evenly spaced sections and computes both position and label from `i / steps`, so a count fits the code. It's also what the header comment and the "quarter, half, three quarters" comment describe. A list would need its own parsing and binding story for very little gain.

Validation matters because the loop divides by `steps`. A value of 0 would not throw, since `i<steps` fails at once and the loop body with its division never runs. A negative value would simply skip the loop, but it is meaningless. So I'll pass a `validateValue` delegate that accepts only values of 1 or more. The Xamarin.Forms validation makes `SetValue` throw an ArgumentException for a rejected value, so the failure happens where the caller sets it, not during rendering. A value of 1 is allowed on purpose. The loop then runs while `i<1`, which never holds, so no ticks or labels are drawn. That is a clean way to ask for a bare bar without a separate flag. I'll write the validator as a small static method next to `RedrawCanvas`, since that is where the file keeps its property callbacks.

For the declaring type of the new property I'll use `typeof(MyProgressBar)`. The existing declarations pass the return type as the declaring type. That is harmless, but I see no reason to copy it into new code.

Here are two examples at width 400. With the default Steps of 4, ticks sit at x = 100, 200 and 300 with labels 25%, 50% and 75%, exactly as today. With Steps set to 10, the loop runs for i from 1 to 9. Ticks fall at 40, 80, ..., 360 and the labels read 10% through 90%. With Steps set to 3, the ticks are at 133 and 266 and the labels are 33% and 66%, because both the position and the percentage use integer division. That truncation is acceptable for markers and matches how positions are computed now.

Some edge cases are left alone. Very large counts on a narrow bar will crowd labels on top of each other. The label offset still uses three quarters of the text size, which was tuned for three-character labels like "25%". Two-character labels such as "5%" at Steps 20 will therefore sit slightly left of centre. I'm not changing the label placement, because that would shift the default rendering, and the task asks that default pages stay the same. Lines of the tick and the label baseline are untouched.

Beyond the loop, the comments need mending. The header says the ticks are labelled 25%, 50% and 75%, and the loop comment states the loop runs for i from 1 to 3. Both become true only for the default, so I'll reword them to describe Steps and keep the quarter example as the default case. The header also lists which properties are bindable and repaint on change, so Steps joins that sentence.

A test should pin down a few things. The default value of Steps is 4. Setting 0 or -2 throws ArgumentException and leaves the value at its previous setting. Setting 1 is accepted. Changing Steps raises a property change and leads to a repaint request, the same way the color properties do. If a rendering test exists, drawing at Steps 10 on a 400-wide surface should put the "50%" label near x = 200. That is the fifth tick, at 200 minus three quarters of the text size.

@@ -1,8 +1,9 @@
 /*
  * Draws a rounded progress bar on a SkiaSharp canvas: a track, a filled part sized by Progress,
- * and tick marks labelled 25%, 50% and 75%. Progress and the three colors are bindable properties
- * whose change callback asks the canvas view to repaint. The paint handler then reads their
- * current values and redraws the whole surface.
+ * and tick marks that split the track into Steps equal sections, labelled 25%, 50% and 75% with
+ * the default of four. Progress, Steps and the three colors are bindable properties whose change
+ * callback asks the canvas view to repaint. The paint handler then reads their current values
+ * and redraws the whole surface.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,16 @@
             BindableProperty.Create(nameof(Progress), typeof(double), typeof(double), 0.0,
                 propertyChanged: RedrawCanvas);
 
+        /// <summary>
+        /// Number of equal sections the track is split into. Ticks are drawn between sections, so
+        /// the default 4 gives ticks at 25%, 50% and 75%, and 1 draws no ticks. Values below 1 are
+        /// rejected.
+        /// </summary>
+        public static readonly BindableProperty StepsProperty =
+            BindableProperty.Create(nameof(Steps), typeof(int), typeof(MyProgressBar), 4,
+                validateValue: ValidateSteps,
+                propertyChanged: RedrawCanvas);
+
         public static readonly BindableProperty BarColorProperty =
             BindableProperty.Create(nameof(BarColor), typeof(Color), typeof(Color), Variables.PrimaryColor.ToFormsColor(),
                 BindingMode.OneWay, null, RedrawCanvas, null, null, null);
@@ -39,6 +50,11 @@
         {
             get => (double)GetValue(ProgressProperty);
             set => SetValue(ProgressProperty, value);
+        }
+        public int Steps
+        {
+            get => (int)GetValue(StepsProperty);
+            set => SetValue(StepsProperty, value);
         }
         public Color BarColor
         {
@@ -120,9 +136,10 @@
             int cornerRadius = System.Math.Min(height,width) / 10;
             canvas.DrawRoundRect(0,0,width,height,cornerRadius,cornerRadius,backPaint);
             canvas.DrawRoundRect(0,0,width * (float)progress,height, cornerRadius, cornerRadius, barPaint);
-            int steps = 4;
-            // The loop runs for i from 1 to 3, placing ticks at a quarter, a half and three
-            // quarters of the width, e.g. 100, 200 and 300 at width 400.
+            // Steps sections need Steps - 1 ticks between them. With the default 4 the loop runs
+            // for i from 1 to 3, placing ticks at a quarter, a half and three quarters of the
+            // width, e.g. 100, 200 and 300 at width 400. With 1 no tick is drawn.
+            int steps = Steps;
             for(int i=1;i<steps;++i)
             {
                 int x = (width * i) / steps;
@@ -138,6 +155,14 @@
         /// <summary>
         /// Bindables that are not a MyProgressBar are ignored.
         /// </summary>
+        /// <summary>
+        /// Steps divides the width, so zero and negative counts are refused.
+        /// </summary>
+        private static bool ValidateSteps(BindableObject bindable, object value)
+        {
+            return value is int steps && steps >= 1;
+        }
+
         private static void RedrawCanvas(BindableObject bindable, object oldvalue, object newvalue)
         {
             if(bindable is MyProgressBar bar)
